There is no direct way to get one stock record by its key. A caller who knows the BestandsID and the Mandant must either load every stock record of that company and then search the loaded set, or assemble the query by hand with the right field names. For a company with many storage places, that is a lot of reading for one row. I want to read a single stock record from the data source by its two key fields, from committed or uncommitted data, and get null when none exists. Existing fetches and the in-memory search must keep their results.

The set can be filled in two ways today. One Fetch takes a mandant and a snapshot flag, builds a parameter list with a single clause on "Mandant", and passes it on. The other accepts a ready parameter list and hands it to the adapter. FindItem works on a different level: it builds predicates for "BestandsID" and "Mandant" and calls FindFirst, so it only sees what the set already holds. Nothing connects the two key fields with a query.

The gap shows as soon as somebody has a key and wants the row. The convenient route is to fetch by mandant and then call FindItem, which reads all stock of a company to use one record. The economical route is the Fetch that takes parameters, but then each caller must know that the clauses are called "BestandsID" and "Mandant", and must remember the snapshot flag. That knowledge belongs in this class, which already uses both names.

Take a caller who needs BestandsID 4711 in Mandant 1 from committed data. At present Fetch(adapter, 1, false) sends one clause, Mandant equal to 1, and FindItem(4711, 1) then picks the record out of everything that came back. With FetchItem(adapter, 4711, 1, false) the list carries two clauses, Mandant equal to 1 and BestandsID equal to 4711, so the query is aimed at that one key. The item returned should be the same one; only the amount read differs.

I return the item and not a set, because the two fields together are described as the unique identifier and a caller with a key wants one object or nothing. Inside FetchItem I still go through the Fetch that takes parameters and then through FindItem on the result. That keeps a single path to the adapter, and it gives null for an absent record in the same way FindItem does, provided the adapter answers with an empty set when nothing matches. I expect that it does, but it should be confirmed, since a null set would fail on the FindItem call.

Changing FindItem so that it quietly queries when it misses would be the other obvious approach, and I reject it. FindItem has no adapter among its parameters, and its null currently means "not among the loaded items". Code that loops over keys against a loaded set would suddenly start sending queries. So its behaviour stays as it is, and I add a remark saying that null is no statement about the data source when the set was loaded with narrower parameters, with a pointer to FetchItem.

Another overload of Fetch taking both keys would also be possible, but it would return a set holding at most one item and leave every caller to unwrap it. A separate name makes the different return type obvious, and the arguments keep the order bestandsID, then mandant, that FindItem already uses. I make the snapshot flag an explicit argument, because whether uncommitted rows count is a real decision when somebody looks at a single stock record.

The new query needs the same start as the existing one: a list with UncommittedSnapshot set and a Mandant clause. I move those steps into a private helper, CreateMandantParameters, and let both fetches use it. For mandant 1 and false, the mandant fetch still sets the flag to false, adds Mandant with value 1 and passes the list on, in that order. LagerplatzbestaendeFactory calls this Fetch from both of its GetList methods, and since the signature is untouched those calls compile and behave as before.

The field names would now occur once in a query and once in a predicate, and the two have to agree: if they drifted apart, FetchItem could load a row and then fail to find it. I therefore put them into two private constants, BestandsIDField and MandantField, with exactly the strings used now. They stay private because nothing outside needs them for this purpose.

Some edge cases are worth stating. A BestandsID that exists only under another Mandant gives null, because both clauses restrict the query and FindItem checks both fields again. A row written in a transaction that is still open depends on the flag, just as in the mandant fetch. One assumption concerns the parameter list: it is probably so that several clauses are combined with "and", and that an int value is accepted as readily as the short that is passed today. Both should be checked before relying on the method.

A test should pin the parameter list that reaches the adapter. For FetchItem with 4711, 1 and true, it should hold both clauses with those values and the flag set to true. For the mandant fetch with 1 and false, it should hold only the Mandant clause and the flag set to false. Further cases should cover a matching record being returned, an empty result giving null, and FindItem on an already loaded set still answering without any call to the adapter.

@@ -10,6 +10,20 @@
     [Serializable]
     public class LagerplatzbestaendeSet : EntitySet<LagerplatzbestaendeItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the BestandsID key field in queries and predicates.
+        /// </summary>
+        private const string BestandsIDField = "BestandsID";
+
+        /// <summary>
+        /// Name of the Mandant key field in queries and predicates.
+        /// </summary>
+        private const string MandantField = "Mandant";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,10 +71,7 @@
         /// <returns>LagerplatzbestaendeSet instance.</returns>
         public static LagerplatzbestaendeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            Renlarex.OfficeLine.Data.QueryParameterList _parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
-            _parameters.UncommittedSnapshot = uncommittedSnapshot;
-            _parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, _parameters);
+            return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
         }
 
         /// <summary>
@@ -73,20 +84,55 @@
         {
             return adapter.Fetch<LagerplatzbestaendeSet>(parameters);
         }
+
+        /// <summary>
+        /// Retrieves the single LagerplatzbestaendeItem with given unique identifier from the data source.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="bestandsID">BestandsID field.</param>
+        /// <param name="mandant">Mandant field.</param>
+        /// <param name="uncommittedSnapshot">if set to <c>true</c> queries the fetch using uncommitted data snapshot.</param>
+        /// <returns>Item or null if no matching record exists.</returns>
+        public static LagerplatzbestaendeItem FetchItem(IEntityAdapter adapter, int bestandsID, short mandant, bool uncommittedSnapshot)
+        {
+            // Both key fields go into the query, so that only the wanted record is read and not
+            // the whole stock of the company.
+            QueryParameterList _parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            _parameters.AddClauseParameter(BestandsIDField, bestandsID);
+            return Fetch(adapter, _parameters).FindItem(bestandsID, mandant);
+        }
         /// <summary>
         /// Finds the LagerplatzbestaendeItem with given unique identifier.
         /// </summary>
         /// <param name="bestandsID">BestandsID field.</param>
         /// <param name="mandant">Mandant field.</param>
         /// <returns>Item or null if it could not be found from the set.</returns>
+        /// <remarks>
+        /// A null result says nothing about the data source when the set was loaded with narrower
+        /// parameters; FetchItem asks the data source itself.
+        /// </remarks>
         public LagerplatzbestaendeItem FindItem(int bestandsID, short mandant)
         {
             // Searches only the loaded items and returns the first match on both key fields, or
             // null.
             PredicatePropertyCollection _predicates = new PredicatePropertyCollection();
-            _predicates.AddEquals("BestandsID", bestandsID);
-            _predicates.AddEquals("Mandant", mandant);
+            _predicates.AddEquals(BestandsIDField, bestandsID);
+            _predicates.AddEquals(MandantField, mandant);
             return FindFirst(_predicates);
+        }
+
+        /// <summary>
+        /// Creates the fetch parameters that restrict a query to one company.
+        /// </summary>
+        /// <param name="mandant">Mandant field.</param>
+        /// <param name="uncommittedSnapshot">if set to <c>true</c> queries the fetch using uncommitted data snapshot.</param>
+        /// <returns>Parameters with the Mandant clause, open for further clauses.</returns>
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList _parameters = new QueryParameterList();
+            _parameters.UncommittedSnapshot = uncommittedSnapshot;
+            _parameters.AddClauseParameter(MandantField, mandant);
+            return _parameters;
         }
         #endregion
     }
